The player info page treats whatever it is given that is not a pet as a general. A wrong or null first entry therefore brings up the general panels and then fails somewhere further in, with nothing naming the real cause. A page given an empty list has a related problem: it keeps showing whatever panels were up before.

A page with nothing valid to show should be blank and still closable. When the entry is of the wrong kind, an error should say which page received it and what it got. Valid general and pet pages must behave as they do today.

SetGameItemData picks the panel set with a single test. It sets itemState to PlayerInfoState.general and only changes it if itemArr[0] is a Pet. The comment above that line says so openly: anything that is not a Pet is treated as a general card. That holds while every caller passes one of the two expected kinds, but it turns every mistake into a general.

The failure then surfaces in the wrong place. In the general branch the first element goes through `as GeneralsCard`, which yields null instead of complaining when the type does not match. By then the general panels are already active, and the null card is carried on toward SetALLData. What happens there is probably a null reference from deep inside the skills panel, which says nothing about the page or about the entry that caused it. The error belongs at the point where the type is first known to be wrong.

The empty list is the quieter half of the same gap. The method returns as soon as Count is zero, before it touches any panel. Scroll pages are probably reused for different entries, so a page that last showed a general and then receives an empty list still has the general's skills and model up. The player sees an entry the page no longer holds. That is not a programming error in the caller, so I do not want a log line for it, but the page should be blank.

Both cases need a third visual outcome: neither panel set visible. SetState only knows two combinations, each spelled out as four NGUITools.SetActive calls. I could add a value to PlayerInfoState, but that enum probably lives elsewhere and other code may switch on it, so widening it for one page is a poor trade. Instead I move the four calls into SetPanelsActive, which takes one flag for the general panels and one for the pet panels. The general state becomes true, false, the pet state becomes false, true, and a blank page is false, false. The calls keep their present order: pet model, pet skills, general skills, general model.

For the type check I put an explicit test ahead of the existing selection and leave the selection itself alone. It is tempting to rewrite it as a pet, general, otherwise chain, but today a pet page switches the general panels on and then off again. Some panel may depend on that brief activation for its own initialisation. I would have to check the panels before removing it, and nothing here requires removing it. So a valid pet still passes through general first, exactly as now.

Two concrete inputs make the difference plain. With a list holding only the string "abc", the present code activates the general panels and the `as` conversion gives a null generalCard. With the new check, "abc" is neither a Pet nor a GeneralsCard, so all four panels go inactive, one error is logged that ends in "but got System.String.", and the method returns before any panel receives data. With an empty list, the present code returns with the panels untouched; the new code hides all four and returns without logging.

A null first element deserves its own thought, because `is` is false for null and calling GetType on it would throw inside the very code meant to report the problem. RejectItem therefore writes the word null in that case and the full type name otherwise. The message also carries gameObject.name, and the page is passed as the log context so the editor can lead straight to the offending object. Once the check has passed, I use direct casts in the two branches: a silent null there would only hide a future mismatch between the check and the branch.

Closing has to keep working on a blank page. The close button is bound before the empty check, and both early returns come after that binding, so the handler is in place in every case. The button is probably not inside either panel set, since each state already hides one of them and the button has to serve both, though that is worth confirming in the prefab. I reword the comment there so that it covers the wrong-type page as well as the empty one.

On the caller side, PlayerInfoWindow walks the scroll component's dynamicItems, hands its handlers to each card and calls ResetSkillScrollView on playerSkillInfosItem. On a blank page that object is inactive, but it is inactive on a pet page too, so this is not a new condition for the window. Nothing public changes its name or signature, and the new helpers are private.

Tests should pin down four things. A page that showed a general and then receives an empty list has all four panels inactive and logs nothing. A list with an unrelated object, and one with a null first element, each leave the panels inactive and log one error naming the received type, or null. After such a rejection, a valid general or pet on the same page brings its own panels back, since the itemState setter always calls SetState. And the close handler still fires from a blank page.

@@ -1,7 +1,8 @@
 /*
  * One page of the player info swipe list. It shows either a general's skills and model or a pet's
- * model and skills, chosen by the type of the first element it is given. The itemState setter
- * toggles the two panel sets, and the lookup delegates it holds are forwarded to
+ * model and skills, chosen by the type of the first element it is given. With no element, or one
+ * of any other type, both panel sets are hidden; a wrong type is also logged as an error. The
+ * itemState setter toggles the two panel sets, and the lookup delegates it holds are forwarded to
  * PlayerSkillInfosItem before that item's data is set.
  */
 using System.Collections;
@@ -35,24 +36,36 @@
         switch (mItemState)
         {
             case PlayerInfoState.general:
-                NGUITools.SetActive(playerPetModelInfoItem.gameObject, false);
-                NGUITools.SetActive(playerPetSkillInfosItem.gameObject, false);
-                NGUITools.SetActive(playerSkillInfosItem.gameObject, true);
-                NGUITools.SetActive(generalModelInfoItem.gameObject, true);
+                SetPanelsActive(true, false);
                 break;
             case PlayerInfoState.pet:
-                NGUITools.SetActive(playerPetModelInfoItem.gameObject, true);
-                NGUITools.SetActive(playerPetSkillInfosItem.gameObject, true);
-                NGUITools.SetActive(playerSkillInfosItem.gameObject, false);
-                NGUITools.SetActive(generalModelInfoItem.gameObject, false);
+                SetPanelsActive(false, true);
                 break;
         }
+    }
+
+    private void SetPanelsActive(bool showGeneral, bool showPet)
+    {
+        NGUITools.SetActive(playerPetModelInfoItem.gameObject, showPet);
+        NGUITools.SetActive(playerPetSkillInfosItem.gameObject, showPet);
+        NGUITools.SetActive(playerSkillInfosItem.gameObject, showGeneral);
+        NGUITools.SetActive(generalModelInfoItem.gameObject, showGeneral);
+    }
+
+    // Blanks the page and reports which page got the wrong element and what that element was.
+    private void RejectItem(object item)
+    {
+        SetPanelsActive(false, false);
+        string typeName = item == null ? "null" : item.GetType().FullName;
+        Debug.LogError("PlayerInfoItem: page '" + gameObject.name
+            + "' expects a GeneralsCard or a Pet as its first element but got " + typeName + ".", this);
     }
 
     public override void SetGameItemData(ArrayList itemArr)
     {
         base.SetGameItemData(itemArr);
-        // The close button is bound before the empty check, so even an empty page can be closed.
+        // The close button is bound before the empty and type checks, so even a blank page can be
+        // closed.
         EventDelegate.Set(closeBt.onClick, () =>
         {
             if (onCloseHandler != null)
@@ -63,10 +76,18 @@
    
         if(itemArr.Count==0)
         {
+            // The page may still show its previous entry.
+            SetPanelsActive(false, false);
             return;
         }
 
-        // Only itemArr[0] is read; anything that is not a Pet is treated as a general card.
+        // Only itemArr[0] is read, and it must be a Pet or a GeneralsCard.
+        if (!(itemArr[0] is Pet) && !(itemArr[0] is GeneralsCard))
+        {
+            RejectItem(itemArr[0]);
+            return;
+        }
+
         itemState = PlayerInfoState.general;
         if (itemArr[0] is Pet)
         {
@@ -76,7 +97,7 @@
         switch (mItemState)
         {
             case PlayerInfoState.general:
-                GeneralsCard generalCard = itemArr[0] as GeneralsCard;
+                GeneralsCard generalCard = (GeneralsCard)itemArr[0];
                 // These delegates must be assigned before SetALLData, which calls the couple and
                 // max level lookups while it fills the page.
                 playerSkillInfosItem.onGetBuffInfoHandler = onGetBuffInfoHandler;
@@ -87,7 +108,7 @@
                 generalModelInfoItem.LoadModel(generalCard.mAppearanceData);
                 break;
             case PlayerInfoState.pet:
-                Pet tempPet = itemArr[0] as Pet;
+                Pet tempPet = (Pet)itemArr[0];
                 playerPetModelInfoItem.SetData(tempPet);
                 playerPetSkillInfosItem.SetData(tempPet);
                 break;
